When a cash or bank drop cannot be sent, the operator is sometimes told the wrong reason. A drop whose shift does not exist on the till at all is reported as waiting for that shift to reach Business Central, which may never happen. When no Business Central company has been selected, the operator is told the till is offline even though the connection is fine. Both cases should still leave the drop pending, but each should get its own accurate message so staff and administrators know what actually needs fixing.

The push path works through a series of checks before it posts anything. Two of them give the operator a reason that is wrong. After connectivity and the idempotency key are checked, the shift code is looked up with a query that matches `ShiftId` or `BcShiftCode` against `entry.ShiftNo` and projects only `BcShiftCode`. `FirstOrDefaultAsync` on that projection returns null in two quite different cases: a matching shift row whose `BcShiftCode` is still null, and no matching row at all. The code cannot tell these apart, and the comment admits it: "A matched shift without a Business Central code, or no matching shift at all, is reported as pending rather than failed." Both end in the `NoShiftYet` text, which says the shift has not been registered in Business Central yet.

For a local-only shift that text is correct, because the shift push will give it a code in time. For a drop that points at a shift the till does not have, it misleads. Nothing is waiting to be registered, and the operator or an administrator has no hint that the drop refers to a shift missing from this till. That is the first gap.

The second gap is the company check. When `bc.selectedCompanyId` is empty, the code returns pending with the `Offline` text, and the comment says so outright: "the operator sees the offline text". The till can be fully online in that state. The `IsOnline` check a few lines earlier has already passed, so the message contradicts what the operator can see. The real fix for the operator is to pick a company, not to wait for the network.

I want to keep the outcome shape of both cases. Each stays pending=true, not a failure, and undelivered=false. Only the reason text changes. Marking a drop with a missing shift as failed (setting `UploadFailedAt`) would be tempting, but the second check in the method would then block the drop for good. A shift row can plausibly still turn up later through sync, so a permanent failure is too strong. Callers that branch on the pending flag will see the same flag as today. They only get a more precise message.

To tell the two shift cases apart, the query has to return whether a row matched, not just the code. I project into an anonymous object holding `BcShiftCode`. A null result then means no row matched, and a non-null result with a null `BcShiftCode` means a local-only shift. I put this in a small private helper, `ResolveShiftCodeAsync`, that returns a tuple `(bool Found, string? Code)`. It takes the entry itself rather than a shift number, so the `Where` clause compares `entry.ShiftNo` exactly as it does now. That way I make no assumption about the type of `ShiftNo`, and EF translates the same predicate. The project already has nullable reference types on, as the `!` operators further down show, so the `string?` in the tuple fits the file.

I considered keeping the single query inline and adding a second `AnyAsync` only when the code comes back empty. That costs an extra round trip in the common pending case and two slightly different queries that could drift apart. One projection answers both questions at once.

There are two new operator texts, kept as private constants next to the others and written in the same tone. The missing-shift text says the shift was not found on this till and that the drop will be sent once the shift is available. The no-company text says no Business Central company is selected and that the drop will be sent once one is chosen. The missing-shift case gets a warning log, because it points at inconsistent local data. The no-company case gets an information log, like the existing waiting-on-shift log. The class summary describes only the local-only shift case, so I extend it to cover the other two. I also reword the comments at both checks so they no longer say the missing-row case shares the shift text or that the operator sees the offline text.

Worked through with values, take an entry with `ShiftNo` "S-0042" and no shift row matching it, while the till is online and has a valid key. Today the result is (false, true, NoShiftYet, false), with "The shift has not been registered in Business Central yet...". Afterwards it is (false, true, ShiftMissing, false), with the not-found text and a warning log. Now take an entry whose shift row exists with `BcShiftCode` null. Both before and after, it gives (false, true, NoShiftYet, false). Last, take a valid shift code but an empty `bc.selectedCompanyId`. Today that gives (false, true, Offline, false), "The till is offline...". Afterwards it gives (false, true, NoCompany, false).

The order of checks does not change. Synced and failed entries still return before anything is consulted, offline still wins over the shift lookup, and the shift lookup still runs before the company setting is read. When several rows match, the query still takes whichever row the database returns first, the same as today, because I add no ordering. Everything from the post onward is untouched.

Tests should cover the three cases above. A drop with no matching shift should give pending with the not-found text. A shift row with a null code should still give the waiting-on-shift text. An empty company id with a valid shift should give pending with the company text instead of the offline text. Each test should also assert that the entry's `UploadFailedAt` stays null and that the API is never called. One more test should check that matching on `BcShiftCode` equal to `ShiftNo` still resolves the code and reaches the post.

@@ -18,13 +18,17 @@
 /// The shift's permanent code is resolved from the local shift row; a
 /// local-only shift (BcShiftCode null) cannot be identified to BC yet, so
 /// the entry stays pending and TryPushAsync reports it as waiting on the
-/// shift instead of treating the situation as a failure.
+/// shift instead of treating the situation as a failure. A drop whose shift
+/// is not on this till at all, or a till with no Business Central company
+/// selected, also stays pending, each with its own operator-facing reason.
 /// </summary>
 public class CashDropPushService : ICashDropPushService
 {
     private const string SafeDropType = "Safe";
     private const string BankDropType = "Bank";
     private const string NoShiftYet = "The shift has not been registered in Business Central yet. The drop will be sent once it is.";
+    private const string ShiftMissing = "The shift for this drop was not found on this till. The drop will be sent once the shift is available.";
+    private const string NoCompany = "No Business Central company is selected on this till. The drop will be sent once one is chosen.";
     private const string NoKey = "The sync key on this drop is not valid, so it cannot be sent. Contact your administrator.";
     private const string Offline = "The till is offline. The drop will be sent when the connection returns.";
     private const string UnknownReason = "Business Central did not say why the drop was refused.";
@@ -78,13 +82,18 @@
                 return new DrawerEntryPushOutcome(false, false, NoKey, false);
             }
 
-            // Resolve the shift's code; a local-only shift waits for the shift push to finish.
-            var shiftCode = await _db.Shifts
-                .Where(s => s.ShiftId == entry.ShiftNo || s.BcShiftCode == entry.ShiftNo)
-                .Select(s => s.BcShiftCode)
-                .FirstOrDefaultAsync(ct);
-            // A matched shift without a Business Central code, or no matching shift at all, is
-            // reported as pending rather than failed.
+            // Resolve the shift's code; a local-only shift waits for the shift push to finish,
+            // and a drop whose shift is not on this till at all is reported separately.
+            var (shiftFound, shiftCode) = await ResolveShiftCodeAsync(entry, ct);
+            // No matching shift is reported as pending with its own reason rather than failed,
+            // since the shift may still arrive on this till later.
+            if (!shiftFound)
+            {
+                _logger.LogWarning("Cash Drop entry {Id} refers to shift {ShiftId}, which is not on this till.", entry.Id, entry.ShiftNo);
+                return new DrawerEntryPushOutcome(false, true, ShiftMissing, false);
+            }
+            // A matched shift without a Business Central code is reported as pending rather than
+            // failed.
             if (string.IsNullOrEmpty(shiftCode))
             {
                 _logger.LogInformation("Cash Drop entry {Id} waiting on shift {ShiftId} to sync to BC.", entry.Id, entry.ShiftNo);
@@ -93,9 +102,12 @@
 
             var companyId = await _settings.GetAsync("bc.selectedCompanyId");
             // With no company selected nothing can be posted, so the drop stays pending and the
-            // operator sees the offline text.
+            // operator is told that a company has to be chosen.
             if (string.IsNullOrEmpty(companyId))
-                return new DrawerEntryPushOutcome(false, true, Offline, false);
+            {
+                _logger.LogInformation("Cash Drop entry {Id} waiting for a Business Central company to be selected.", entry.Id);
+                return new DrawerEntryPushOutcome(false, true, NoCompany, false);
+            }
             var deviceId = await _settings.GetAsync("pos.deviceId") ?? string.Empty;
 
             var typeName = entry.DocumentType == "Safe Drop" ? SafeDropType : BankDropType;
@@ -183,4 +195,17 @@
             return new DrawerEntryPushOutcome(false, true, null, true);
         }
     }
+
+    /// <summary>
+    /// Looks up the shift an entry belongs to. Found is false when no local shift
+    /// matches; Code is the shift's Business Central code, null for a local-only shift.
+    /// </summary>
+    private async Task<(bool Found, string? Code)> ResolveShiftCodeAsync(LocalDrawerEntry entry, CancellationToken ct)
+    {
+        var match = await _db.Shifts
+            .Where(s => s.ShiftId == entry.ShiftNo || s.BcShiftCode == entry.ShiftNo)
+            .Select(s => new { s.BcShiftCode })
+            .FirstOrDefaultAsync(ct);
+        return match == null ? (false, null) : (true, match.BcShiftCode);
+    }
 }
